The main window does not fully follow the active node. Its brake menus, configuration file entry and single-node commands (zero position, e-stop, clears, resets, restore defaults) stay tied to whichever node was active when the window's view model was created, or to none if it started offline. An operator who selects another node can therefore act on the wrong one. When the last node goes away, the advanced flag and the load question field also keep that node's values. All of these should track the active node, or its absence, and bindings should be told.

The constructor takes the active node once and hands it to two kinds of object. The brake menus, the configuration file view model and eight commands receive that node directly, while the network-wide commands receive the tree. The handler for an active-node change then refreshes only the connection and platform flags and calls NodePresentSetup. Nothing there touches the objects that hold a node, so they keep the first one for as long as this view model lives.

The cause is structural. The eight command properties and ConfigurationFileVM are get-only, so they can only be assigned during construction. The brake menus already have private setters that dispose the outgoing menu, but nothing outside the constructor assigns them. The shape for replacing them is half present, and what is missing is the step that uses it when the node changes.

Take a window created while node A is active, after which the user moves to node B. Today IsConnected stays true and the flags are recomputed from B, yet EStop is still the object built with A, and so are PositionZero and ResetNode. With the new code the handler first builds a fresh set against B, so EStop becomes an object built with B before any flag is refreshed.

The offline start is just as plain. If ActiveNode is null at construction, every one of these items is built with null. When the first node appears, IsConnected turns true, but EStop still holds no node. After the change the handler builds the items again with the node that has just arrived, and the window no longer has to be recreated for them to work.

The opposite transition has its own fault. When the active node becomes null, NodePresentSetup is skipped, so IsAdvanced and DontAskAboutLoad keep what the last node left. If that node had IsAdvanced true, it stays true with IsConnected false. I want an explicit path for the absent case that sets IsAdvanced to false, disposes the field view model, sets it to null and announces both properties. DontAskAboutLoad is already documented as possibly null, so bindings should cope with that value.

One alternative is to let each command look up the active node when it executes, as the data acquisition commands already do through the tree. That would be neat, but these command classes take an INode in their constructors, and probably use it to decide whether they are enabled as well as what to act on. Moving them to the tree would mean changing every one of those classes. Rebuilding here uses the constructors exactly as they are called today and keeps the work in the class that owns the objects.

Another alternative is to leave this to whatever creates the view models. NodeViewRebinder does treat MainWindowVM specially, since its check for all nodes being offline excludes a data context of that type. Whether it also supplies a fresh instance on every change still has to be checked. Even if it does, this class subscribes to the change itself and updates half of its state, so finishing that job here is right, and the cost in that case is only a short-lived extra set of objects.

I gather the node-bound construction into one method and call it from both the constructor and the handler. With a single list, a node command added later cannot be bound at start-up and forgotten on a change. The arguments stay the same, including the false passed to RestoreFactoryDefaults. The tree-bound commands, the access level menu and the AC source type menu stay out of it, because they are given the network tree and have no node to go stale.

The order inside a replacement matters more now that it happens while a window is bound. The brake setters currently dispose the old menu and then store the new one, which is harmless when the old value is null but leaves a disposed object reachable once it is not. I use one small generic helper that stores the new item, raises the property change and only then disposes the outgoing one. A binding that reacts to the notification reads the new object, and the old one is released after that.

The helper casts the outgoing item to IDisposable rather than testing for it quietly. If a future command type is not disposable, that should show as a failure and not as a leaked subscription. On the first assignment the outgoing value is null, the cast yields null and the conditional call does nothing, so construction needs no special case.

The order in the handler matters too. I rebind before setting IsConnected, so a view that enables itself on that flag finds commands for the right node. It also puts the rebinding ahead of NodePresentSetup, which ends in a firmware check that could take time or interact with the user. During that step the emergency stop command should already address the newly active node.

I considered remembering the bound node and skipping the rebuild when the event reports the same one. It saves a little, but it adds state that can be wrong: if construction failed halfway through a switch and the user went back to the earlier node, the comparison would say nothing had changed while some items pointed elsewhere. Rebuilding on each event is simpler and always ends in one consistent set.

One risk deserves a check. A command such as ResetNode might itself cause the active node to change while it is still executing, and it would then be disposed from inside its own call. Disposal probably just drops event subscriptions, in which case this is safe, but the command classes should be read with that in mind. Passing null needs no new care, because the constructor already does so whenever it runs offline.

For callers, every property keeps its name, type and public getter, and the setters are private. The visible difference is that the eight commands, ConfigurationFileVM and the brake menus can now return a new object after an active-node change, with a notification, so code that caches one of them must read it again. Tests should use a fake tree and pin down four things: a change from A to B yields new, announced instances and disposes the old ones; a start with null followed by a node rebinds; a change to null clears IsAdvanced and DontAskAboutLoad; and EStopAll remains the same instance throughout.

@@ -1,10 +1,12 @@
 /*
  * Main window view model that gathers the menus, node commands, status flags and title the window
- * binds to. The internal constructor builds every menu and command once, against the node active
- * at that moment or against the whole network tree, and subscribes to unit-style, active-node and
- * expert-mode events. When the active node changes, NetworkTree_ActiveNodeChanging recomputes the
- * connection and hardware-platform flags and reruns NodePresentSetup, which refreshes IsAdvanced,
- * the DontAskAboutLoad field and the firmware check. Message-box delegates are pushed into both
+ * binds to. The internal constructor builds the network-wide menus and commands once, against the
+ * whole network tree, builds the single-node ones through BindNodeItems, and subscribes to
+ * unit-style, active-node and expert-mode events. When the active node changes,
+ * NetworkTree_ActiveNodeChanging rebuilds the single-node items, recomputes the connection and
+ * hardware-platform flags and reruns NodePresentSetup, which refreshes IsAdvanced, the
+ * DontAskAboutLoad field and the firmware check. With no node left, NodeAbsentSetup clears
+ * IsAdvanced and DontAskAboutLoad instead. Message-box delegates are pushed into both
  * App and Win32Helper so the two stay in step. Dispose unsubscribes the three handlers before
  * releasing every owned menu and command.
  */
@@ -58,6 +60,17 @@
         private bool m_isACGreen;
         private bool m_isMicroLoop;
 
+        // Items that work on a single node; BindNodeItems replaces them with the active node.
+        private ConfigurationFileVM m_configurationFileVM;
+        private IRelayCommand m_positionZero;
+        private IRelayCommand m_eStop;
+        private IRelayCommand m_stopStatusClear;
+        private IRelayCommand m_resetRmsPeak;
+        private IRelayCommand m_resetNode;
+        private IRelayCommand m_exceptionHistoryClear;
+        private IRelayCommand m_restoreFactoryDefaults;
+        private IRelayCommand m_restoreTuningDefaults;
+
         static MainWindowVM()
         {
             VersionString = GetAppVersion();
@@ -80,8 +93,9 @@
         private readonly IEventCollection m_events = EventCollection.Instance;
 
         /// <summary>
-        /// Node-specific commands are bound to the node active now, and network-wide ones to the
-        /// tree. The event subscriptions at the end must be matched by the RemoveHandler calls in
+        /// Node-specific items are bound to the node active now and rebuilt whenever that changes;
+        /// network-wide ones are bound to the tree for the life of this instance. The event
+        /// subscriptions at the end must be matched by the RemoveHandler calls in
         /// Dispose.
         /// </summary>
         internal MainWindowVM(PersistentAppSettings settings, INetworkTree networkTree, IUnitDisplayStyleSelector unitSelector)
@@ -92,28 +106,19 @@
             INode node = m_networkTree.ActiveNode;
 
             AccessLevelMenuVM = new AccessLevelMenuVM(m_networkTree);
-            BrakeControlMenu0 = new BrakeControlMenu(node, BrakeNumber.Brake0);
-            BrakeControlMenu1 = new BrakeControlMenu(node, BrakeNumber.Brake1);
-            ConfigurationFileVM = new ConfigurationFileVM(node, m_networkTree);
             ACSourceTypeMenu = new ACSourceTypeMenu(m_networkTree);
 
             // Read once here; DeveloperEnabled is get-only, so later settings changes are not seen
             // by this instance.
             DeveloperEnabled = settings.SoftwareDeveloper();
 
-            PositionZero = new PositionZero(m_events, node);
-            EStop = new EStop(m_events, node);
             EStopAll = new EStopAll(m_events, m_networkTree);
             ExceptionsClearAll = new ExceptionsClearAll(m_events, m_networkTree);
             EnableAll = new EnableAll(m_events, m_networkTree);
             DisableAll = new DisableAll(m_events, m_networkTree);
-            StopStatusClear = new StopStatusClear(m_events, node);
-            ResetRmsPeak = new ResetRmsPeak(m_events, node);
-            ResetNode = new ResetNode(m_events, node);
             ResetNet = new ResetNet(m_events, m_networkTree);
-            ExceptionHistoryClear = new ExceptionHistoryClear(m_events, node);
-            RestoreFactoryDefaults = new RestoreFactoryDefaults(m_events, node, m_networkTree, false);
-            RestoreTuningDefaults = new RestoreTuningDefaults(m_events, node, m_networkTree);
+
+            BindNodeItems(node);
 
             FirmwareManager = new FirmwareManager();
 
@@ -203,6 +208,52 @@
             FirmwareManager.CheckFirmware(node);
         }
 
+        /// <summary>
+        /// Clears what NodePresentSetup took from the last node, once no node is active any more.
+        /// </summary>
+        private void NodeAbsentSetup()
+        {
+            IsAdvanced = false;
+            OnPropertyChanged(nameof(IsAdvanced));
+
+            DontAskAboutLoad?.Dispose();
+            DontAskAboutLoad = null;
+            OnPropertyChanged(nameof(DontAskAboutLoad));
+        }
+
+        /// <summary>
+        /// Builds every menu and command that works on a single node against the given node, which
+        /// is null when nothing is connected. The property setters release the previous items.
+        /// </summary>
+        private void BindNodeItems(INode node)
+        {
+            BrakeControlMenu0 = new BrakeControlMenu(node, BrakeNumber.Brake0);
+            BrakeControlMenu1 = new BrakeControlMenu(node, BrakeNumber.Brake1);
+            ConfigurationFileVM = new ConfigurationFileVM(node, m_networkTree);
+
+            PositionZero = new PositionZero(m_events, node);
+            EStop = new EStop(m_events, node);
+            StopStatusClear = new StopStatusClear(m_events, node);
+            ResetRmsPeak = new ResetRmsPeak(m_events, node);
+            ResetNode = new ResetNode(m_events, node);
+            ExceptionHistoryClear = new ExceptionHistoryClear(m_events, node);
+            RestoreFactoryDefaults = new RestoreFactoryDefaults(m_events, node, m_networkTree, false);
+            RestoreTuningDefaults = new RestoreTuningDefaults(m_events, node, m_networkTree);
+        }
+
+        /// <summary>
+        /// Stores the new item and announces it before the outgoing one is disposed, so a binding
+        /// never reads a disposed item. The cast throws if an item type is not disposable.
+        /// </summary>
+        private void ReplaceNodeItem<T>(ref T field, T replacement, string propertyName) where T : class
+        {
+            T outgoing = field;
+            field = replacement;
+            OnPropertyChanged(propertyName);
+            // Null on the first assignment, made from the constructor.
+            ((IDisposable)outgoing)?.Dispose();
+        }
+
         public string Title { get; }
         public StyleEnum UnitStyle
         {
@@ -265,15 +316,47 @@
         public IRelayCommand ExceptionsClearAll { get; }
         public IRelayCommand EnableAll { get; }
         public IRelayCommand DisableAll { get; }
-        public IRelayCommand PositionZero { get; }
-        public IRelayCommand EStop { get; }
-        public IRelayCommand StopStatusClear { get; }
-        public IRelayCommand ResetRmsPeak { get; }
-        public IRelayCommand ResetNode { get; }
+        public IRelayCommand PositionZero
+        {
+            get { return m_positionZero; }
+            private set { ReplaceNodeItem(ref m_positionZero, value, nameof(PositionZero)); }
+        }
+        public IRelayCommand EStop
+        {
+            get { return m_eStop; }
+            private set { ReplaceNodeItem(ref m_eStop, value, nameof(EStop)); }
+        }
+        public IRelayCommand StopStatusClear
+        {
+            get { return m_stopStatusClear; }
+            private set { ReplaceNodeItem(ref m_stopStatusClear, value, nameof(StopStatusClear)); }
+        }
+        public IRelayCommand ResetRmsPeak
+        {
+            get { return m_resetRmsPeak; }
+            private set { ReplaceNodeItem(ref m_resetRmsPeak, value, nameof(ResetRmsPeak)); }
+        }
+        public IRelayCommand ResetNode
+        {
+            get { return m_resetNode; }
+            private set { ReplaceNodeItem(ref m_resetNode, value, nameof(ResetNode)); }
+        }
         public IRelayCommand ResetNet { get; }
-        public IRelayCommand ExceptionHistoryClear { get; }
-        public IRelayCommand RestoreFactoryDefaults { get; }
-        public IRelayCommand RestoreTuningDefaults { get; }
+        public IRelayCommand ExceptionHistoryClear
+        {
+            get { return m_exceptionHistoryClear; }
+            private set { ReplaceNodeItem(ref m_exceptionHistoryClear, value, nameof(ExceptionHistoryClear)); }
+        }
+        public IRelayCommand RestoreFactoryDefaults
+        {
+            get { return m_restoreFactoryDefaults; }
+            private set { ReplaceNodeItem(ref m_restoreFactoryDefaults, value, nameof(RestoreFactoryDefaults)); }
+        }
+        public IRelayCommand RestoreTuningDefaults
+        {
+            get { return m_restoreTuningDefaults; }
+            private set { ReplaceNodeItem(ref m_restoreTuningDefaults, value, nameof(RestoreTuningDefaults)); }
+        }
         public IRelayCommand StartDataAcq { get; }
         public IRelayCommand CreateTraceDumpFile { get; }
         public IRelayCommand StopDataAcq { get; }
@@ -282,8 +365,9 @@
         public AccessLevelMenuVM AccessLevelMenuVM
         {
             get { return m_accessLevelMenuVM; }
-            // Each menu setter disposes the outgoing menu before storing the new one. In this
-            // class they are only assigned in the constructor, when the old value is null.
+            // This menu and ACSourceTypeMenu are bound to the tree, so they are only assigned in
+            // the constructor, when the old value is null. The brake menus are bound to a node
+            // and go through ReplaceNodeItem.
             private set
             {
                 m_accessLevelMenuVM?.Dispose();
@@ -296,8 +380,7 @@
             get { return m_brakeControlMenu0; }
             private set
             {
-                m_brakeControlMenu0?.Dispose();
-                SetProperty(ref m_brakeControlMenu0, value);
+                ReplaceNodeItem(ref m_brakeControlMenu0, value, nameof(BrakeControlMenu0));
             }
         }
         public BrakeControlMenu BrakeControlMenu1
@@ -305,11 +388,14 @@
             get { return m_brakeControlMenu1; }
             private set
             {
-                m_brakeControlMenu1?.Dispose();
-                SetProperty(ref m_brakeControlMenu1, value);
-            }
-        }
-        public ConfigurationFileVM ConfigurationFileVM { get; }
+                ReplaceNodeItem(ref m_brakeControlMenu1, value, nameof(BrakeControlMenu1));
+            }
+        }
+        public ConfigurationFileVM ConfigurationFileVM
+        {
+            get { return m_configurationFileVM; }
+            private set { ReplaceNodeItem(ref m_configurationFileVM, value, nameof(ConfigurationFileVM)); }
+        }
         public ACSourceTypeMenu ACSourceTypeMenu
         {
             get { return m_acSourceTypeMenu; }
@@ -329,21 +415,27 @@
             OnPropertyChanged(nameof(UnitStyle));
         }
         /// <summary>
-        /// Only the flags and NodePresentSetup are refreshed here. The menus and node commands
-        /// created in the constructor keep the node they were built with.
+        /// Moves everything that depends on a single node over to the node active now. The
+        /// network-wide menus and commands look at the tree and are left alone.
         /// </summary>
         private void NetworkTree_ActiveNodeChanging(object sender, EventArgs args)
         {
             INode node = m_networkTree.ActiveNode;
+            // Rebound first, so no command still addresses the old node once the flags change or
+            // while NodePresentSetup runs.
+            BindNodeItems(node);
+
             IsConnected = node != null;
             IsEtherCat = node?.HardwarePlatform == cliMNOptionReg._hwPlatforms.ETHERCAT;
             IsACGreen = node?.HardwarePlatform == cliMNOptionReg._hwPlatforms.CONNECT_334;
             IsMicroLoop = node?.HardwarePlatform == cliMNOptionReg._hwPlatforms.MICROLOOP;
-            // When no node is active, NodePresentSetup is skipped, so IsAdvanced and
-            // DontAskAboutLoad keep their values from the last node.
             if (IsConnected && node != null)
             {
                 NodePresentSetup(node);
+            }
+            else
+            {
+                NodeAbsentSetup();
             }
         }
 
@@ -434,8 +526,8 @@
                     ((IDisposable)StartDataAcq).Dispose();
                     ((IDisposable)StopDataAcq).Dispose();
 
-                    // May be null when the last node had less than full access or lacked the
-                    // field.
+                    // May be null when no node is active, or when the active one has less than
+                    // full access or lacks the field.
                     DontAskAboutLoad?.Dispose();
                 }
             }
